Lowering the number of input debounce or calibration groups on the embedded I/O of these controllers throws away the settings of the removed groups. If the count is then raised again, those groups come back as defaults, so one wrong choice of count costs the user everything entered there.

Raising a count should bring back the settings the groups had when they were removed, including after going down to 0. Groups that were never removed still start as defaults. Once a new list is assigned or a configuration is read from the controller, earlier removed settings must not reappear.

ResetInputGroups builds a fresh collection of the requested size. For indexes below the old count it copies the entry values, and for everything beyond that it adds a default element. The collection it replaces is simply let go, so whatever sat at or above the new size is gone. The method's own summary says as much: entries dropped by shrinking are not restored if the list grows again. Nothing fails here, but it is hard on anyone who lowers a count to try something out.

Take four calibration entries with offsets 5, 6, 7 and 8. Resizing to 1 leaves only the entry with offset 5. Resizing back to 4 finds tmpCount equal to 1, copies that one entry, and adds three defaults at indexes 1, 2 and 3. With the new behaviour the shrink sets aside copies of offsets 6, 7 and 8 at indexes 1, 2 and 3, and the growth puts them back, so the list reads 5, 6, 7, 8 again. The multipliers travel with the offsets, since an entry is copied from both values.

I want the dropped entries held apart from the live lists. The tempting alternative is to keep all four entries in the collection and let the count alone say how many apply. That would break the other code that walks these collections: the view model, the validator and the build task each iterate InputDebounces or InputCalibrations entry by entry, and they would start seeing groups the user has removed. With a separate private store, the public lists hold exactly the requested number of entries, as they do now.

For the store I prefer an array indexed by group position over a list of leftovers. A leftover list only makes sense relative to the current length, and because the collections are public, other code can change that length without passing through here. With an array, index 2 always means the third group. It also handles partial steps without extra work: going 4, 1, 2 restores index 1 only and leaves indexes 2 and 3 waiting; going on to 0 stores indexes 0 and 1, and a final growth to 4 recovers all four in their places.

Copying matters in the same way it does for kept entries. The existing comment promises that the rebuilt list shares no element objects with the old one, so I store a new element built from the old values at the moment of shrinking. If some screen still holds the removed element and alters it, the remembered value does not move. On restoring, I hand over the stored element and empty its slot, so the store and the live list never refer to the same object.

There is one bound to respect. The property setters accept any collection, so an assigned list may hold more than four entries, while the size check refuses anything above 4. The loop that sets entries aside therefore stops at the length of the array as well as at the old count. An entry past index 3 could never be brought back by a resize, so not remembering it loses nothing that could be used.

The harder question is when to forget. Assigning a collection through InputCalibrations or InputDebounces supplies a new configuration, and leftovers from the previous one have no business turning up in it, so each setter clears its own store. Reading from the controller needs the same treatment, with a twist: FromPacket itself calls ResetInputGroups for both lists, and those calls may set aside local entries if the incoming counts are smaller. Clearing has to come after both calls. An oversized count throws before any of this, so a rejected read leaves the remembered entries as they were too.

These stores are editing state, not configuration. The object is probably serialized with projects, so I mark both fields as not serialized to keep them out of any saved form. That means they can be null after loading, as they are after clearing, and ResetInputGroups has to create an array when it finds none. It does so inside the size check, so a refused resize still changes nothing.

One consequence deserves attention. Code that shrinks to 0 and grows to 4 in order to obtain defaults would now get the old entries back. That is what the feature asks for, but the method name does contain Reset, so it still has to be checked that no caller relies on the round trip to wipe settings. Assigning a new collection remains a way to start clean.

Tests should pin the 4, 1, 4 round trip for both group IDs, the stepwise path through 2 and 0, and growth to 4 of an assigned two-entry list, which must still yield two defaults. They should also shrink a list, then assign a collection or read a packet with a small count, raise the count, and expect defaults. A last case should alter a removed element after the shrink and confirm that the restored value is the earlier one.

@@ -2,7 +2,8 @@
  * Keeps the embedded I/O input filter settings for Micro810 and Micro820 controllers: a list of
  * input debounce settings and a list of input calibration settings, each with a group count from 0
  * to 4. The count properties resize their list through ResetInputGroups, which keeps the leading
- * entries and pads with defaults. ToPacket writes both counts, then the debounce entries, then the
+ * entries and fills the rest with entries that shrinking dropped earlier, or else with defaults.
+ * ToPacket writes both counts, then the debounce entries, then the
  * calibration entries. FromPacket seeks to the configuration element's position and reads them
  * back in that same order, replacing the counts and both lists.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         private byte m_NumberOfCalibrationConfigurationGroups = 4;
         private byte m_NumberOfDebounceConfigurationGroups = 4;
+
+        /// <summary>
+        /// Copies of the entries that shrinking removed, held at the index they had, so that
+        /// growing the list again can bring them back. They are editing state only and are not
+        /// serialized; null means that nothing is remembered.
+        /// </summary>
+        [NonSerialized]
+        private InputCalibrationConfigurationElement[] droppedCalibrations_ = null;
+        [NonSerialized]
+        private InputDebounceConfigurationElement[] droppedDebounces_ = null;
         #endregion
 
         #region constructor
@@ -56,14 +67,23 @@
         public InputCalibrationCollection InputCalibrations
         {
             get { return this.inputCalibrations_; }
-            set { this.inputCalibrations_ = value; }
+            set
+            {
+                this.inputCalibrations_ = value;
+                // Entries dropped from the old list must not turn up in the new one.
+                this.droppedCalibrations_ = null;
+            }
         }
 
         [TypeConverter(typeof(InputCollectionConvert<InputDebounceCollection, InputDebounceConfigurationElement>))]
         public InputDebounceCollection InputDebounces
         {
             get { return this.inputDebounces_; }
-            set { this.inputDebounces_ = value; }
+            set
+            {
+                this.inputDebounces_ = value;
+                this.droppedDebounces_ = null;
+            }
         }
         #endregion
 
@@ -111,10 +131,11 @@
         
         /// <summary>
         /// Rebuilds the chosen list at newSize. It copies entry values for indexes below the old
-        /// count and adds defaults past it: 2 entries grown to 4 keeps the first two and adds two
-        /// defaults, and 4 shrunk to 1 keeps only the first. ID 1 is debounce and ID 2 is
-        /// calibration; any other ID, or a size outside 0 to 4, returns false and leaves the lists
-        /// alone. Entries dropped by shrinking are not restored if the list grows again. The count
+        /// count. Past it, an entry that shrinking dropped from that index earlier is put back, and
+        /// a default is added where there is none: 4 shrunk to 1 keeps only the first, and growing
+        /// to 4 again restores the other three. Assigning a list or reading a packet forgets the
+        /// dropped entries. ID 1 is debounce and ID 2 is calibration; any other ID, or a size
+        /// outside 0 to 4, returns false and leaves the lists alone. The count
         /// fields are not updated here; callers set them.
         /// </summary>
         public override bool ResetInputGroups(int configGroudID, int newSize)
@@ -125,9 +146,18 @@
                 {
                     InputDebounceCollection tmpList = new InputDebounceCollection();
 
-                    // A null list is treated as empty, so every entry in the rebuilt list is a
-                    // default.
+                    // A null list is treated as empty, so nothing is copied from it.
                     int tmpCount = inputDebounces_ == null ? 0 : inputDebounces_.Count;
+
+                    if (droppedDebounces_ == null)
+                    {
+                        droppedDebounces_ = new InputDebounceConfigurationElement[4];
+                    }
+                    // An assigned list can be longer than 4; entries past that cannot be restored.
+                    for (int i = newSize; i < tmpCount && i < droppedDebounces_.Length; i++)
+                    {
+                        droppedDebounces_[i] = new InputDebounceConfigurationElement(inputDebounces_[i].InputDebounce);
+                    }
 
                     for (int i = 0; i < newSize; i++)
                     {
@@ -137,6 +167,11 @@
                             // rebuilt list shares no element objects with the old one.
                             tmpList.Add(new InputDebounceConfigurationElement(inputDebounces_[i].InputDebounce));
                         }
+                        else if (droppedDebounces_[i] != null)
+                        {
+                            tmpList.Add(droppedDebounces_[i]);
+                            droppedDebounces_[i] = null;
+                        }
                         else
                         {
                             tmpList.Add(new InputDebounceConfigurationElement(InputDebounceConfigurationElement.eInputFilter.def));
@@ -154,11 +189,25 @@
 
                     int tmpCount = inputCalibrations_ == null ? 0 : inputCalibrations_.Count;
 
+                    if (droppedCalibrations_ == null)
+                    {
+                        droppedCalibrations_ = new InputCalibrationConfigurationElement[4];
+                    }
+                    for (int i = newSize; i < tmpCount && i < droppedCalibrations_.Length; i++)
+                    {
+                        droppedCalibrations_[i] = new InputCalibrationConfigurationElement(inputCalibrations_[i].Multiplier, inputCalibrations_[i].OffsetValue);
+                    }
+
                     for (int i = 0; i < newSize; i++)
                     {
                         if (i < tmpCount)
                         {
                             tmpList.Add(new InputCalibrationConfigurationElement(inputCalibrations_[i].Multiplier, inputCalibrations_[i].OffsetValue));
+                        }
+                        else if (droppedCalibrations_[i] != null)
+                        {
+                            tmpList.Add(droppedCalibrations_[i]);
+                            droppedCalibrations_[i] = null;
                         }
                         else
                         {
@@ -243,6 +292,10 @@
             // of at most 4, these calls cannot be refused.
             ResetInputGroups(1, debounceGroups);
             ResetInputGroups(2, calibrationGroups);
+            // The controller's settings replace the old ones outright, so entries dropped earlier
+            // or by the two calls above must not come back when a count is raised later.
+            this.droppedDebounces_ = null;
+            this.droppedCalibrations_ = null;
             for (int i = 0; i < this.m_NumberOfDebounceConfigurationGroups; i++)
             {
                 InputDebounceConfigurationElement input = new InputDebounceConfigurationElement();
